The cyhq_u_orderdish mapping marks ordinary columns such as ch_billno as required, but not ch_branchno and int_flowID, which together identify a row. Both key columns should be declared required too, so that the mapping never describes part of the key as optional.

The mapping configures ch_branchno and int_flowID with a column name and HasPrimaryKey, and nothing else. The comment above the calls says outright that these two columns carry HasPrimaryKey rather than IsRequired, and that only ch_billno, ch_tableno, int_id and UUID are marked required. So the columns that identify a row have a weaker declaration than ch_billno. HasPrimaryKey may imply the required setting inside the mapping library, but I would have to check that, and nothing in these calls says so.

I chain IsRequired after HasPrimaryKey on both properties. Both methods are already used in this mapping, so no new concept is needed. I assume that HasPrimaryKey returns the same fluent type as HasColumnName, which the compiler will confirm. I leave out a length limit for ch_branchno, because these lines give no width for it and a guessed limit could reject valid branch numbers. The comment has to change as well, since its first two sentences would otherwise be false.

Take an entity with BranchNo null and IntFlowID 12. Under the present lines, ch_branchno is a key column with no required setting, so any check driven by that setting has no reason to stop the entity, and the failure probably comes only from the database. Under the new lines ch_branchno is marked required, so such a check can refuse the null. With BranchNo "01" and IntFlowID 12, both key columns have values and the required setting is satisfied.

The case to verify is int_flowID. If the database generates that number and IntFlowID is nullable, an insert that leaves it null could now be refused, so I want to confirm how the flow number is assigned. A test should pin down that both columns are still primary key members under the same column names, that both are reported as required, and that a null BranchNo is not accepted.

@@ -25,9 +25,11 @@
         public OrderDish_HqMap()
         {
            
-                // In the block below, the two key columns carry HasPrimaryKey rather than
-                // IsRequired. The only columns marked required are ch_billno (up to 15
-                // characters), ch_tableno (up to 4), int_id and, further down, UUID. Several
+                // In the block below, the two key columns carry both HasPrimaryKey and
+                // IsRequired, because neither half of the key may be missing. ch_branchno
+                // has no HasMaxLength, so this mapping states no limit for its length. The
+                // other columns marked required are ch_billno (up to 15 characters),
+                // ch_tableno (up to 4), int_id and, further down, UUID. Several
                 // property names differ from their columns: ImBalance maps to num_imbalance,
                 // WirlessNo to wirless_no and PosNo to vch_posno. A property can therefore be
                 // renamed only if its column string is left as it is. ChSuitno is a plain
@@ -37,11 +39,13 @@
                 ///记账单号
                 this.Property(entity => entity.BranchNo)
                     .HasColumnName("ch_branchno")
-                    .HasPrimaryKey();
+                    .HasPrimaryKey()
+                    .IsRequired();
                 ///流水号
                 this.Property(entity => entity.IntFlowID)
                     .HasColumnName("int_flowID")
-                    .HasPrimaryKey();
+                    .HasPrimaryKey()
+                    .IsRequired();
                 ///账单号
                 this.Property(entity => entity.ChBillno)
                     .HasColumnName("ch_billno")
